The tray highlight on the coconut sweet does not match what a click will do. It ignores the tray's last slot, so a tray with only that slot free, or a tray at level 0, never lights up although a ready sweet can still be placed there. Once lit, it stays lit after the sweet is collected or burns, or the tray fills, and a burnt sweet still touching that tray cannot be binned. The overlapped tray should be highlighted exactly while the sweet is ready and any slot is free. Collecting must give the same pieces as today.

The sweet answers one question, whether the tray has room, in two different ways. The click handler counts empty entries of khaNomKrok from 0 up to and including tray.level. The two trigger callbacks run a similar loop but stop before tray.level. The comment in the click handler says the array holds level+1 entries, so the click is right and the triggers miss the last slot.

Take a tray at level 2 whose slots 0 and 1 are filled and whose slot 2 is empty. Under the present lines the trigger loop looks at 0 and 1, finds nothing free, leaves canPlaceTray false and never calls ScalePlus. Clicking the same sweet counts one empty slot, places a piece and empties the stove. The player is told there is no room while there is. A tray at level 0 is worse: the trigger loop runs zero times, so that tray is never highlighted at all.

The second problem is timing. The highlight is decided only at the moment of capture, because both callbacks require tray to be null before they do anything. If the tray is full then, it stays dark even when a slot later comes free. If it has room then, it stays lit until the two colliders separate, whatever happens to the sweet or the tray in the meantime.

That stale state reaches further than looks, because canPlaceTray is part of the release check that sends a burnt sweet to the bin: binning requires it to be false. A sweet that lit the tray while ready and then burnt can be dropped on the bin while still overlapping the tray, and the release does nothing but send it home. The flag then says a piece can go on the tray, which is no longer true at stage 3.

So I want one count of the free slots, used by both the click and the highlight, and one condition for the highlight: stage 2 and at least one free slot. CountEmptySlots walks all the entries through tray.level, and CanServeTray adds the stage. Changing the bound in the two trigger loops alone would cure the missed slot but would leave the highlight frozen at capture, which is the larger part of the mismatch.

Lighting up stays with the trigger callbacks, since they are what knows that the sweet and the tray overlap. Enter and Stay both go through TouchTray, which captures the tray under the same conditions as before and then lights it if the touched tray is the held one and it can take a piece. A tray that was full at capture therefore lights up on a later Stay call once a slot empties.

Going dark belongs in Update instead. It needs no overlap information, only that the highlight is on and the condition no longer holds, and it should not wait for physics callbacks. The stove copies its stageCook into the sweet, so after a click the sweet may still carry stage 2 briefly; checking every frame catches the change as soon as the copy arrives, whereas a check inside the click handler would still read the old value.

I considered doing both directions in Update, but the tray field is not proof of overlap. The IcePopSweets scene script assigns it directly on the sweet. If Update lit any held tray, that assignment alone would enlarge a tray the sweet is not touching. With lighting kept in TouchTray, an assigned tray still serves clicks and lights only when it is actually overlapped, which is the behaviour I want for every held tray.

The click handler can shrink once the count is shared. The number of pieces is the smaller of the free slots and the batch size, which is two at stove level 3 and one otherwise. At stove level 3 with two or three free slots that gives two pieces, with one free slot one piece, and with none zero pieces, so the stove is left alone. At the lower stove levels any free slot gives one piece. These match the present branches, and the count is still taken before anything is placed. The tutorial advance after it stays where it is.

The counter field numGrabTray then has no work left. It is private and exists only to carry a count within a single click, so a returned value replaces it cleanly and there is nothing to reset afterwards. canPlaceTray stays public under its own name, and its meaning becomes sharper: this sweet is currently highlighting the held tray.

Leaving the tray needs a small adjustment. Today exit always calls ScaleReduce, even if this sweet never enlarged the tray. Since Update may already have shrunk it, exit should shrink it only while canPlaceTray is set. That pairs each ScalePlus from this sweet with one ScaleReduce and also stops an unlit sweet from cancelling a highlight it did not set. Releasing the tray itself still happens on every exit.

Running the earlier example under the new lines: the level 2 tray with only slot 2 free gives a count of one, so the touching ready sweet lights it. A click places one piece, the stove goes to stage 0, and the next Update that sees either the new stage or the full tray shrinks it. If the player waits until the sweet burns instead, stage 3 fails the condition, canPlaceTray drops, and the bin accepts the sweet even while the tray is still overlapped.

One limit remains. If two sweets light the same tray, the first one to finish shrinks it while the second still considers it lit. The present exit callback already has that weakness, but going dark earlier can make it show sooner. Calling ScalePlus on every Stay, as the bin branch does, might hide it, but only if the tray's method sets a fixed size, which still has to be checked. I prefer to call it once per highlight and not risk a tray that keeps growing.

Tests should pin the last slot and the level 0 tray first, since those are the plain errors. After that: a full tray lighting when a slot empties, a lit tray going dark on collection, on burning and on filling, and a burnt sweet reaching the bin while still over the tray. For collecting, stove levels 2 and 3 with zero, one and two free slots cover every outcome, including that a full tray leaves the stove's stage untouched.

@@ -4,7 +4,9 @@
  * grows for one tutorial step. From level 16 on, clicking a ready sweet (stage 2) puts one or two
  * pieces onto the tray it overlaps and empties the stove. A burnt sweet (stage 3) can instead be
  * dragged to the bin, which charges 10 and empties the stove. The tray and bin are found through
- * trigger callbacks, which also scale those objects up as a highlight.
+ * trigger callbacks, which also scale those objects up as a highlight. The tray is highlighted
+ * only while the sweet is ready and the tray has an empty slot; Update ends the highlight when
+ * either stops being true.
  */
 using UnityEngine;
 
@@ -37,11 +39,6 @@
     CoreGameManagerIcePop coreGame;
     CoreTutorialIcePop coreTutorial;
 
-    /// <summary>
-    /// Counts the empty tray slots during a click and is set back to 0 whenever pieces are placed.
-    /// </summary>
-    int numGrabTray;
-
     GameObject binGameObj;
     // Use this for initialization
     void Start () {
@@ -55,6 +52,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The highlight ends once the sweet is collected or burnt, or the tray has filled up.
+        if (canPlaceTray && tray != null && !CanServeTray())
+        {
+            canPlaceTray = false;
+            tray.ScaleReduce();
+        }
+
         if (!dragging)
         {
             GetComponent<SpriteRenderer>().sortingOrder = sortSp;
@@ -192,58 +196,20 @@
                         break;
                     case 2:
                         // Stove levels 0 to 2 place one piece per batch, and level 3 places up to
-                        // two.
-                        if (level != 3)
+                        // two, as far as slots are empty. The tray must already be set by a trigger
+                        // or in the Inspector.
+                        int pieces = Mathf.Min(CountEmptySlots(), level == 3 ? 2 : 1);
+                        for (int i = 0; i < pieces; i++)
                         {
-                            // Slots 0 to tray.level are checked, which matches the tray's array
-                            // size of level+1. The tray must already be set by a trigger or in the
-                            // Inspector.
-                            for (int i = 0; i < tray.level + 1; i++)
-                            {
-                                if (tray.khaNomKrok[i] == null)
-                                {
-                                    numGrabTray++;
-                                }
-                            }
-                            // One free slot is enough: a piece is placed, the stove returns to
-                            // stage 0, and its achievement counters reset. With no free slot
-                            // nothing changes and the sweet stays ready.
-                            if (numGrabTray > 0)
-                            {
-                                tray.PlaceOnCheck();
-                                stoveParent.stageCook = 0;
-                                numGrabTray = 0;
-                                stoveParent.Reset();
-                            }
-
+                            tray.PlaceOnCheck();
                         }
-                        else
+                        // One placed piece is enough for the stove to return to stage 0 and reset
+                        // its achievement counters. With no free slot nothing changes and the sweet
+                        // stays ready.
+                        if (pieces > 0)
                         {
-                            for (int i = 0; i < tray.level + 1; i++)
-                            {
-                                if (tray.khaNomKrok[i] == null)
-                                {
-                                    numGrabTray++;
-                                }
-                            }
-                            // For example, a tray at level 2 has 3 slots. With 2 or 3 of them
-                            // empty, two pieces go on it. With only 1 empty, one piece goes on and
-                            // the stove still empties.
-                            if (numGrabTray > 0 && numGrabTray >= 2)
-                            {
-                                tray.PlaceOnCheck();
-                                tray.PlaceOnCheck();
-                                stoveParent.stageCook = 0;
-                                numGrabTray = 0;
-                                stoveParent.Reset();
-                            }
-                            else if (numGrabTray > 0 && numGrabTray < 2)
-                            {
-                                tray.PlaceOnCheck();
-                                stoveParent.stageCook = 0;
-                                numGrabTray = 0;
-                                stoveParent.Reset();
-                            }
+                            stoveParent.stageCook = 0;
+                            stoveParent.Reset();
                         }
                         // Tutorial step 3 advances on any click at the ready stage, whether or not
                         // a piece was placed.
@@ -291,7 +257,8 @@
             transform.localPosition = startVector;
 
             // Binning needs the bin overlap with both canPlaceTray and canPlace false, and it
-            // costs 10 through LogicBinIcePop.
+            // costs 10 through LogicBinIcePop. Update clears canPlaceTray when the sweet burns, so
+            // a tray that is still overlapped does not block the bin.
             if (!canPlaceTray && canPlaceBin && !canPlace)
             {
                 stoveParent.stageCook = 0;
@@ -305,23 +272,46 @@
 
         }
     }
+    /// <summary>
+    /// Counts the empty slots 0 to tray.level, which matches the tray's array size of level+1.
+    /// </summary>
+    private int CountEmptySlots()
+    {
+        int emptySlots = 0;
+        for (int i = 0; i < tray.level + 1; i++)
+        {
+            if (tray.khaNomKrok[i] == null)
+            {
+                emptySlots++;
+            }
+        }
+        return emptySlots;
+    }
+    private bool CanServeTray()
+    {
+        return stageCook == 2 && CountEmptySlots() > 0;
+    }
+    /// <summary>
+    /// Captures the touched tray while the sweet is ready and no tray is held, and highlights the
+    /// held tray once it can take a piece.
+    /// </summary>
+    private void TouchTray(TrayKhanomKrok touched)
+    {
+        if (tray == null && stageCook == 2)
+        {
+            tray = touched;
+        }
+        if (!canPlaceTray && tray == touched && CanServeTray())
+        {
+            canPlaceTray = true;
+            tray.ScalePlus();
+        }
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // A tray is captured only while the sweet is ready and no tray is held. The loop looks for
-        // an empty slot, highlights the tray and exits by setting i to tray.level.
-        if (other.gameObject.name == "TrayKhanomKrok" && tray == null && stageCook == 2)
-        {
-            
-            tray = other.gameObject.GetComponent<TrayKhanomKrok>();
-            for (int i = 0; i < tray.level; i++)
-            {
-                if (tray.khaNomKrok[i] == null)
-                {
-                    canPlaceTray = true;
-                    tray.ScalePlus();
-                    i = tray.level;
-                }
-            }
+        if (other.gameObject.name == "TrayKhanomKrok")
+        {
+            TouchTray(other.gameObject.GetComponent<TrayKhanomKrok>());
         }
         if (other.gameObject.name == "Bin" && stageCook == 3)
         {
@@ -333,19 +323,10 @@
     private void OnTriggerStay2D(Collider2D other)
     {
         // Stay repeats the capture, so a tray the sweet already overlapped is picked up once the
-        // sweet becomes ready.
-        if (other.gameObject.name == "TrayKhanomKrok" && tray == null && stageCook == 2)
-        {
-            tray = other.gameObject.GetComponent<TrayKhanomKrok>();
-            for (int i = 0; i < tray.level; i++)
-            {
-                if (tray.khaNomKrok[i] == null)
-                {
-                    canPlaceTray = true;
-                    tray.ScalePlus();
-                    i = tray.level;
-                }
-            }
+        // sweet becomes ready, and a full tray is highlighted once a slot comes free.
+        if (other.gameObject.name == "TrayKhanomKrok")
+        {
+            TouchTray(other.gameObject.GetComponent<TrayKhanomKrok>());
         }
         if (other.gameObject.name == "Bin" && stageCook == 3)
         {
@@ -359,8 +340,11 @@
         // Leaving the tray releases it and removes its highlight, whatever the stage.
         if (other.gameObject.name == "TrayKhanomKrok" && tray != null)
         {
-            tray.ScaleReduce();
-            canPlaceTray = false;
+            if (canPlaceTray)
+            {
+                canPlaceTray = false;
+                tray.ScaleReduce();
+            }
             tray = null;
         }
         if (other.gameObject.name == "Bin" && stageCook == 3)
